The authorization export always lists every single assignment under its group. For a large installation that makes sheets far too long for someone who only wants an overview of the groups.

Code that creates the exporter should be able to ask for an export without the assignment rows. Each group that would have listed assignments should then show in brackets, behind its name, how many were left out directly below it. Groups with none keep their plain name, as do user view groups that have subgroups. Exports that do not ask for this must come out exactly as today.

The exporter takes a view and a set of rows, and nothing in its constructor lets a caller say how much detail the workbook should hold. Once a group row is written, its assignments follow whenever the view and the node allow it: always in the authorization view, and only for nodes without subnodes in the user view. WriteAsssignmentsUnderNode then loops over whatever GetRowsUnderNode returns. There is no way to stop after the groups, and that is the gap to close.

The outline levels do soften this, since a reader can probably collapse the groups in Excel. That is a manual step on every sheet, though, and the rows are still in the file when it is printed or passed on. An overview should not contain the detail at all, so the choice belongs in the exporter and not in the reader's hands.

I put the choice in the constructor as an optional third argument, includeAssignments, defaulting to true. The view and the rows are fixed there already and kept in readonly fields, so a settable property would be the odd one out and could change halfway through a run. ControlAuthorizationSummary constructs this exporter, and a call with the view and the rows still compiles and gets the full listing. Whether that control should offer the choice to its user is a separate matter.

Filtering the rows before they reach the constructor looks tempting, because a caller could drop the non-node rows and need no change here. The result would be a workbook that cannot tell a group with forty assignments from an empty one, since the exporter would never see what was dropped. A limit on the outline depth is the other candidate, but it suits this need poorly: the level at which assignments appear depends on the depth of their group, so no single number means "groups only".

Leaving rows out silently would mislead, so the group row has to say what is missing. I append the number to the group's name, as in "Read (2)", and do not give it a column of its own. A bare number in a third column would need some heading to explain it, and the second column already holds a value from the row. Next to the name it explains itself and needs no new resource text.

The number must agree with what the full export would have written. In the user view a node with subnodes lists no assignments of its own, so it must not claim a number either. That rule currently sits inline in the condition before the call to WriteAsssignmentsUnderNode. Copying it into the code that builds the text would let the two drift apart, so I move it into OwnsAssignments and let both places ask it. The logic is the same comparison as before, and the comment about leaf nodes moves with it.

Take a group named "Read" in the authorization view, followed by two assignment rows, a and b. Under the present lines the first column gets "Read" on the group row, then a and b each on a row of their own. With includeAssignments left at true, GetTextWithCount returns "Read" straight away and the same three rows appear. With false, the first column gets "Read (2)", and WriteAsssignmentsUnderNode returns before its loop, so the next group follows directly on the next row.

Now take a user view node named "Files" that has subnodes. Both today and with the option off, its text is "Files" and no assignments follow it; the numbers show on the leaf nodes below. A leaf with no assignment rows also keeps its plain name, because I return the caption unchanged when the count is zero. Writing "(0)" would only add noise, above all in the authorization view, where a group may exist purely to hold subgroups. The number covers only the rows directly under the group and is not a total over its subgroups, which matches where those rows stand in the full export.

The guard sits inside WriteAsssignmentsUnderNode and not at the call, so that every path that writes assignments respects it, including the top-level row of the authorization view, which probably uses the same method for its own run. That top-level row also takes its text through GetTextWithCount, otherwise its omitted assignments would vanish without trace. Returning before the loop writes no cells and no blank gaps, since the group row has already advanced CurrentRowIndex by then.

A test should pin down four things on a small tree: the two-argument constructor gives the same cells as passing true; passing false leaves no assignment rows in either view; the number behind a group equals the rows the full export puts directly under it; and a user view node with subnodes, as well as any group without assignments, shows its plain name. It is also worth checking that the top-level row of the authorization view carries its number.

@@ -4,7 +4,8 @@
  * header, then walks the node tree recursively. Each node produces a grouping row, followed by the
  * non-node assignment rows that come right after that node in the flat row array. Every written
  * row gets an outline level and advances the inherited CurrentRowIndex, so rows must be written
- * strictly top to bottom.
+ * strictly top to bottom. On request the assignment rows are left out; each group row then shows
+ * how many of them are missing directly below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,24 @@
         const int _OUTLINE_COLUMN = 2;
 
         readonly ViewState _currentView;
+        readonly bool _includeAssignments;
         readonly Row[] _rows;
 
         #endregion
 
         #region Constructor and destructor
 
-        public ExcelExporterAuthorizations(ViewState currentView, IEnumerable<Row> rows)
+        /// <summary>
+        /// If includeAssignments is false, only the group rows are exported, each with the number of
+        /// assignments that were left out directly below it.
+        /// </summary>
+        public ExcelExporterAuthorizations(ViewState currentView, IEnumerable<Row> rows, bool includeAssignments = true)
         {
             Condition.ArgumentIsNotNull(rows, "rows");
             Condition.ArgumentIs(currentView, _ => _ != ViewState.UnKnownView, "currentView");
 
             _currentView = currentView;
+            _includeAssignments = includeAssignments;
             // Copied into an array because the row list is scanned again for every node.
             _rows = rows.ToArray();
         }
@@ -97,8 +104,42 @@
             return (_currentView == ViewState.UserView ? Resources.CaptionColumnUser : Resources.CaptionColumnAuthorization) + ": " + root[0].ToString();
         }
 
+        /// <summary>
+        /// Returns the text of a group row. If assignments are left out, their number is appended,
+        /// for example "Read (2)"; a group without assignments keeps its plain text.
+        /// </summary>
+        string GetTextWithCount(Row rowOfGroup, int index)
+        {
+            string text = rowOfGroup[index].ToString();
+
+            if (_includeAssignments || !OwnsAssignments(rowOfGroup.Node))
+            {
+                return text;
+            }
+
+            int count = GetRowsUnderNode(rowOfGroup).Length;
+
+            return count == 0 ? text : text + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// In the user view, assignments belong only to leaf nodes.
+        /// </summary>
+        bool OwnsAssignments(Node node)
+        {
+            return _currentView == ViewState.AuthorizationView
+                   ||
+                   (_currentView == ViewState.UserView && node.Nodes.Length == 0);
+        }
+
         void WriteAsssignmentsUnderNode(Row rowAuthorizationType, int outlineLevel)
         {
+            // The group row already shows the number of assignments in this case.
+            if (!_includeAssignments)
+            {
+                return;
+            }
+
             foreach (var rowAssignment in GetRowsUnderNode(rowAuthorizationType))
             {
                 WriteStrings(_FIRST_COLUMN, rowAssignment[1].ToString());
@@ -129,7 +170,7 @@
             // children start at level 0.
             if (_currentView == ViewState.AuthorizationView)
             {
-                WriteStrings(_FIRST_COLUMN, root[0].ToString());
+                WriteStrings(_FIRST_COLUMN, GetTextWithCount(root, 0));
                 WriteStrings(_FIRST_COLUMN + 1, root[2].ToString());
                 SetStyleBold(CurrentRowIndex);
 
@@ -156,7 +197,7 @@
             // Authorization groups show column 0, while user groups show column 1.
             int index = _currentView == ViewState.AuthorizationView ? 0 : 1;
 
-            WriteStrings(_FIRST_COLUMN, rowOfGroup[index].ToString());
+            WriteStrings(_FIRST_COLUMN, GetTextWithCount(rowOfGroup, index));
             WriteStrings(_FIRST_COLUMN + 1, rowOfGroup[2].ToString());
 
             if (_currentView == ViewState.AuthorizationView)
@@ -166,10 +207,7 @@
 
             CurrentRowIndex++;
 
-            // In the user view, assignments are written only under leaf nodes.
-            if (_currentView == ViewState.AuthorizationView
-                ||
-                (_currentView == ViewState.UserView && node.Nodes.Length == 0))
+            if (OwnsAssignments(node))
             {
                 WriteAsssignmentsUnderNode(rowOfGroup, outlineLevel + 1);
             }
